Hashing a region of a stream with ComputeHash(Stream, offset, count) returns an ordinary-looking MD5 even when the stream ends before count bytes were read, so a truncated file cannot be told from a complete one. Such a call should fail with an EndOfStreamException instead. After this or any other failure partway through, the same instance must still give correct hashes for later calls.

ComputeHash reads until Read hands back zero bytes, then goes straight to HashFinal and returns a clone of the result. Zero has two meanings there: everything wanted has arrived, or the stream has run out. The method keeps a running total in actuallyRead, but nothing after the loop compares it with count. The caller gets sixteen plausible bytes either way, which is bad for a value whose usual purpose is to show that data is intact.

Take a count of 10000 at offset 0. On a stream of 6000 bytes, the loop ends with actuallyRead at 6000 and the present code returns the MD5 of those 6000 bytes, exactly what a count of 6000 would give. With the total checked, 6000 is less than 10000 and the call throws. On a stream of 10000 bytes or more the total reaches 10000, the comparison is false, and the hash is the same as today. A count of 0 also stays valid: 0 is not less than 0, so the result is still the hash of no data.

Throwing exposes a second weakness. ComputeHash calls Initialize only after a successful HashFinal, so an exception from Read already leaves the bytes fed so far in md5data, and the next hash on that instance would start on top of them. A new throw after the loop would do the same. I want the reset in a finally block, which covers the short stream and a failing Read alike. Calling Initialize just before my own throw would fix only the first. To keep the reading loop as it is, I move it into a private HashRegion and let ComputeHash own the finalising and the reset. The clone is taken inside the try, so it exists before the finally block resets the context.

I could compare count with the stream's Length before reading, since the method seeks anyway. That only predicts what the reads will deliver, and a file can shrink in between. The total of bytes actually received is the reliable figure, and it is already being kept. EndOfStreamException fits the condition and comes from System.IO, like Stream itself. The visible change is for anyone who passes an oversized count to mean "to the end": that call now fails, so the parameter text and an exception entry have to say so. Whether any caller relies on that still has to be checked.

Tests should pin down the exact-length region, a region inside a longer stream, a count of 0, and a stream one byte too short, which must throw. The most useful one reuses an instance after a failure: hash a short stream, catch the exception, then hash a good region and compare it with the result from a fresh instance. The same test with a stream whose second Read throws covers the other way into the finally block.

@@ -84,12 +84,36 @@
         /// offset in the stream
         /// </param>
         /// <param name="count">
-        /// data size to hash
+        /// data size to hash. The stream must hold at least this many bytes from offset on
         /// </param>
         /// <returns>
         /// a copy of the hash obtained
         /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// the stream ends before count bytes were read
+        /// </exception>
         public byte[] ComputeHash(Stream inputStream, int offset, long count)
+        {
+            try
+            {
+                HashRegion(inputStream, offset, count);
+                this.HashValue = this.HashFinal();
+                // Clones the hash before Initialize resets the context, so the caller gets its own
+                // copy.
+                return (byte[])this.HashValue.Clone();
+            }
+            finally
+            {
+                // Also needed after a failure: bytes already fed in must not end up in the next
+                // hash.
+                this.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Feed count bytes of the stream, starting at offset, into the context
+        /// </summary>
+        private void HashRegion(Stream inputStream, int offset, long count)
         {
             int bytesRead;
             long actuallyRead = 0;
@@ -112,12 +136,12 @@
                 }
             } while (bytesRead > 0);
 
-            this.HashValue = this.HashFinal();
-            // Clones the hash before Initialize resets the context, so the caller gets its own
-            // copy.
-            byte[] tmp = (byte[])this.HashValue.Clone();
-            this.Initialize();
-            return tmp;
+            // Read returns 0 both after the last wanted byte and at a premature end of the stream;
+            // only the total tells the two apart.
+            if (actuallyRead < count)
+            {
+                throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+            }
         }
     }
 }
